Several small helpers in BaseRepository carry more machinery than their jobs need. The separator that MergeString writes and SplitString looks for is spelled out twice, held together only by a comment, so changing one alone would silently corrupt lists read back from saved text. Nearby helpers copy collections by hand, keep single-use locals, and build each schema table inside one long loop. Please give the separator a single definition and simplify these helpers. Results, exceptions, trace text, method signatures and the stored separator must all stay exactly as they are today.

The part that worries me most is the pair MergeString and SplitString. Each builds its own array of four (char)0x1 characters and turns it into a string, and a comment in each method asks the reader to keep the two identical. Nothing enforces that. If someone alters one array, the code still compiles, merging still works, and splitting quietly returns the whole text as one item.

That matters because the merged text does not stay in memory. I know that the sample repository puts the result of MergeString, made from a sample's specialist prompts, into a string database parameter. So the four characters are effectively a storage format. I want one definition, and I want its value to stay exactly four (char)0x1 characters, because text saved earlier probably has to be split by the same rule.

I put the separator in one private static readonly string, built with the string constructor that repeats a character. A const holding escape sequences would also work, but the repeat form states the character and the count plainly, which is easier to check than a run of escapes. Private is enough: only the two helpers need it, and subclasses should keep going through them and not start joining text themselves. The comment on the field says that saved text depends on the value, which is the warning a future reader needs.

With the separator named, MergeString is just a join. The present body walks the list by index, appends each item, and appends the separator when the index is not the last one. string.Join does the same, so the method becomes one expression with a null check in front. The null check has to stay, since string.Join throws on a null sequence while the present code answers a null list with an empty string.

Null items deserve a closer look. StringBuilder.Append with a null string adds nothing, and string.Join over a sequence of strings also treats a null item as empty. The parameter is an IList of string, so the call binds to the string sequence overload and not to the object array one, which on some framework versions treats a null first element specially. For the items "a", null, "b" the present loop gives "a", the separator, the separator again, then "b", ten characters in all, and the join gives the same ten. An empty list gives an empty string both ways.

One theoretical difference is that the loop reads by index while the join enumerates, so a list modified by another thread during the call could now raise an exception where it used to give an unpredictable string. Neither is a supported use, and I do not regard it as behaviour to preserve.

SplitString today creates an empty list, adds the split pieces to it and returns it. Passing the array from Split straight to the list constructor does the same thing. StringSplitOptions.None must stay, because it keeps empty pieces. Splitting the ten-character text above gives "a", "", "b" before and after, so the null item comes back as an empty string just as it does now. An empty input still yields a list with one empty item, and a null input still fails with a NullReferenceException at data.Split. I keep the comment about the empty string, since that surprise remains, and fold the remark about null into it.

GetRows copies the table's rows into a list by hand. The row collection is an untyped enumerable, so Cast followed by ToList says the same in one line, and the file already relies on LINQ when it builds primary keys. The list still holds the table's own DataRow objects in table order, so changing a row through the list still changes the table. I prefer Cast to the AsEnumerable extension, because that one lives in a separate assembly the project may not reference.

In GetUpdateParameters the loop stores the new parameters in a local, passes them to UniteDic, and assigns the result back to paramList. UniteDic adds to its first argument in place, so the assignment suggests a new dictionary that does not exist. I make the merge a plain call and say so in a comment. The LIS repository passes two objects in one call, so the merge of several sets has to keep working, and it does: both sets still land in paramList in the same order.

SetObjectValues has a subtler spot. It looks up the property map into propMap and then never uses the variable. The tempting move is to delete the lookup, but I cannot assume it is free of effects: it may load something on first use, or throw for an unknown mapping. I keep the call, drop only the variable, and write down why it is there. The className local merely repeats type.FullName, which the lookup above already spells directly, so that goes too.

The failure count is bumped through a conditional that adds 0 or 1. An if around an increment reads better and counts the same. Say two objects are passed, the first is filled and the second is refused: today the conditional adds 0 and then 1, and the increment runs only for the second, so the count is 1 in both cases and the flag is false. I considered a LINQ Count here and rejected it, because if a later object throws, the failures counted so far would be lost to the finally block that traces them. The condition passed to RecordInfoIf, a negation compared with true, becomes the bare negation.

The last piece is the CreateSchema overload that takes a dictionary of tables. Its loop body composes a query that matches no row, fetches the layout, names the table, sets the key and adds it to the set. I move the work for one table into a private helper, so the loop only says that each entry becomes a table in the snapshot. The helper is static because it needs only the handle, the table name and the key columns.

Inside that helper the order of steps stays: query, fetch, name, then key. The condition text "0 == 1" is untouched. The check on pkCols.Count also stays, so an entry with an empty column list never assigns PrimaryKey, while one listing a single column still gets a one-element key array. If a fetch fails, the exception still leaves CreateSchema at the same point, with the earlier tables already added to a set that nobody receives. The lambda loses its braces and return, which changes nothing it computes.

A test should pin the stored form first: merging "a" and "b" gives exactly "a", four (char)0x1 characters and "b". Round trips with empty items, a null list, an empty list and an empty string to split would cover the rest of that pair. Since the helpers are protected, a small test subclass can reach them. Beyond that I would check that GetRows returns the same row instances in order, that one refused object among two makes SetObjectValues return false while both are attempted, and that a schema built from one keyed and one unkeyed table carries the right names and keys.

@@ -34,6 +34,12 @@
         protected const int LongOptTimeThreshold = 2000;
 
         /// <summary>
+        /// Separator that MergeString writes between items and SplitString looks for: four
+        /// (char)0x1 characters. Text that is already saved depends on it, so it must not change.
+        /// </summary>
+        private static readonly string ListSeparator = new string((char)0x1, 4);
+
+        /// <summary>
         /// Repostitory snapshot Schema.
         /// </summary>
         RepositorySnapshotShema schema = null;
@@ -83,27 +89,7 @@
 		    // Joins the items with a separator between them and none at the end; a null or empty
 		    // list gives an empty string. Example: ["a","b"] gives "a", the separator, then "b",
 		    // and a single item comes back unchanged.
-		    StringBuilder sb = new StringBuilder();
-        
-		    if (data != null)
-		    {
-			    // The separator is four (char)0x1 characters and must stay identical to the one in
-			    // SplitString.
-			    char[] spltChars = new char[] {(char)0x1, (char)0x1, (char)0x1, (char)0x1 };
-			    string splChar = new string(spltChars);
-
-			    for (int i = 0; i < data.Count; i++)
-			    {
-				    sb.Append(data[i]);
-
-				    if (i != data.Count - 1)
-				    {
-					    sb.Append(splChar);
-				    }
-			    }
-		    }
-
-		    return sb.ToString();
+		    return data == null ? string.Empty : string.Join(ListSeparator, data);
 	    }
 	
         /// <summary>
@@ -113,17 +99,10 @@
         /// <returns></returns>
         protected static List<string> SplitString(string data)
         {
-		    List<string> rets = new List<string>();
-				
-		    // Must equal MergeString's separator for the two to round-trip; data must not be null.
-		    char[] spltChars = new char[] {(char)0x1, (char)0x1, (char)0x1, (char)0x1 };
-		    string splChar = new string(spltChars);
-
 		    // StringSplitOptions.None keeps empty pieces, so empty items survive a round trip, but
-		    // an empty string splits into one empty item rather than an empty list.
-		    rets.AddRange(data.Split(new string[] { splChar }, StringSplitOptions.None));
-
-		    return rets;
+		    // an empty string splits into one empty item rather than an empty list; data must not
+		    // be null.
+		    return new List<string>(data.Split(new string[] { ListSeparator }, StringSplitOptions.None));
 	    }
 
         /// <summary>
@@ -133,16 +112,9 @@
         /// <returns></returns>
         protected static List<DataRow> GetRows(DataTable table)
         {
-            List<DataRow> rows = new List<DataRow>();
-
             // Copies the rows into a generic list for indexed or LINQ access; the rows are still
             // the table's own DataRow objects.
-            foreach (DataRow row in table.Rows)
-            {
-                rows.Add(row);
-            }
-
-            return rows;
+            return table.Rows.Cast<DataRow>().ToList();
         }
         #endregion
 
@@ -194,8 +166,8 @@
             {
                 var type = obj.GetType();
                 var mapInfo = OrmMapService.GetPropertyMapInfo(type.FullName, tableName);
-                Dictionary<string, DbParameter> newParamList = OrmMapService.GetUpdateParams(type, mapInfo, obj);
-                paramList = UniteDic(paramList, newParamList);
+                // UniteDic adds to paramList in place, so its return value is not needed here.
+                UniteDic(paramList, OrmMapService.GetUpdateParams(type, mapInfo, obj));
             }
 
             return paramList;
@@ -222,10 +194,14 @@
                 {
                     Type type = obj.GetType();
 
-                    string className = type.FullName;
-                    var propMap = OrmMapService.GetPropertyMapInfo(type.FullName, tableName);
-                    bool isValueSeted = OrmMapService.SetObjectValues(type, className, obj, row);
-                    setObjectValueFailCount += isValueSeted ? 0 : 1;
+                    // The map itself is not used here, but the lookup is kept: anything it loads
+                    // or throws still happens before the values are set.
+                    OrmMapService.GetPropertyMapInfo(type.FullName, tableName);
+
+                    if (!OrmMapService.SetObjectValues(type, type.FullName, obj, row))
+                    {
+                        setObjectValueFailCount++;
+                    }
                 }
 
                 succeedFlage = setObjectValueFailCount <= 0;
@@ -235,7 +211,7 @@
             {
                 // The finally block traces whenever the result is not true, which also covers an
                 // exception thrown inside the loop.
-                GenericLogger<TraceLogger>.RecordInfoIf(!succeedFlage == true,
+                GenericLogger<TraceLogger>.RecordInfoIf(!succeedFlage,
                     "BaseRepository.SetObjectValues:fail, tableName is {0}, objects is {1}, setObjectValueFailCount is {2}.", 
                     tableName, string.Join("+", objects), setObjectValueFailCount);
             }
@@ -289,30 +265,39 @@
             // list leaves that table without a primary key.
             foreach (var kv in tables)
             {
-                string tableName = kv.Key;
-                IList<string> pkCols = kv.Value;
-
-                var sql = new QuerySentence("*", tableName);
-                // No row satisfies this condition, so Find returns only the column layout, which
-                // is all the schema needs.
-                sql.Where = new StringBuilder("0 == 1");
-
-                DataTable table = DBOptService.Find(handle, sql);
-
-                // Naming the table after the key lets InsertRow and snapshot code find it through
-                // snapshot.Tables[tableName].
-                table.TableName = tableName;
-
-                if (pkCols.Count > 0)
-                {
-                    // Each listed name must be a column of the fetched table.
-                    table.PrimaryKey = pkCols.Select((pk) => { return table.Columns[pk]; }).ToArray();
-                }
-
-                snapshot.Tables.Add(table);
+                snapshot.Tables.Add(CreateSchemaTable(handle, kv.Key, kv.Value));
             }
 
             return snapshot;
+        }
+
+        /// <summary>
+        /// Creates one schema table without rows.
+        /// </summary>
+        /// <param name="handle">The handle.</param>
+        /// <param name="tableName">The table name.</param>
+        /// <param name="pkCols">The primary-key column names.</param>
+        /// <returns></returns>
+        private static DataTable CreateSchemaTable(DBOptHandle handle, string tableName, IList<string> pkCols)
+        {
+            var sql = new QuerySentence("*", tableName);
+            // No row satisfies this condition, so Find returns only the column layout, which
+            // is all the schema needs.
+            sql.Where = new StringBuilder("0 == 1");
+
+            DataTable table = DBOptService.Find(handle, sql);
+
+            // Naming the table lets InsertRow and snapshot code find it through
+            // snapshot.Tables[tableName].
+            table.TableName = tableName;
+
+            if (pkCols.Count > 0)
+            {
+                // Each listed name must be a column of the fetched table.
+                table.PrimaryKey = pkCols.Select(pk => table.Columns[pk]).ToArray();
+            }
+
+            return table;
         }
 
         /// <summary>
